Someone running this import has no dependable way to stop it. The cancel and refresh keys reload row 0 while a record is being processed, which can replace what was just read. The close and exit keys tear the task down while the row loop still runs. Provide a visible stop button, and let it, the close, cancel and exit keys and the window's close box all end the import once the current record is saved. If input remains, tell the user in Polish how many records were processed and which was last. Refresh should do nothing during an import. Uninterrupted imports must behave as today.

The key handling here reads as if it belonged to a screen where a user browses records. Cancel and refresh both call InitDatabase and then RowLoadData(0), and only terminate when that load fails. Close and exit call Terminate directly. None of these fits a dialog whose only work is a loop in InitializeForm that loads a row, runs the three row steps and saves the result by mode.

The harm comes from where keys are handled. ProcessKeys drains the key buffer, and the row steps probably call it, including after the input line has been read into the table object. If cancel arrives at that moment, RowLoadData(0) runs inside the row that the loop is still working on. Run builds the control with mode 'C', and a load in create mode probably begins by blanking every field. When control returns, the loop goes on to Insert as though nothing has happened.

Take a file with five records and a cancel key handled just after the third line is read, while c is 2. Under the present lines the source is rebuilt, row 0 is loaded over the third record, and the loop then inserts whatever the fields now hold, most likely an empty record. After that c becomes 3 and the fourth and fifth records follow. The user asked to cancel, got a complete run, and lost one record without being told.

Close and exit fail in a different way. Terminate runs in the middle of the loop body, and the comment after the loop says that it closes and nulls the reader. The loop condition is only RowLoadData(c), so the loop saves the current row and then asks for another one from a task that is already torn down. Whether it ends there depends entirely on what Files.EOF answers once the reader is gone. I don't want the end of an import to rest on that.

So I separate asking for a stop from carrying it out. While the loop runs, RequestStop only sets stopRequested and disables the button. The loop tests that flag before it loads the next row, so a row that has begun always goes through its read and its save. The reader stays open and the table object is left alone until the loop has finished, and then the existing Terminate call does its usual work from one known place.

I considered keeping the reload for cancel and remembering the row in hand so that it could be put back. That would preserve an operation with no meaning here: the input is read forward, and reloading row 0 of the table doesn't rewind it. Refresh is therefore swallowed, and cancel joins close and exit as a request to stop. With the same five records and the cancel key during the third, the new lines save records one to three, leave the loop with c equal to 3, and report three processed records.

A confirmation question before stopping is tempting, but I leave it out. A key can enter through both the command-key path and the KeyDown path, and I would have to check that one press is never queued twice before putting a question behind it. Setting a flag twice is harmless, while asking twice is not. Stopping at a record boundary also loses nothing that has been read.

A stop request doesn't always mean an incomplete import. If the user presses the button during the fifth of five records, that record is saved and the input is exhausted. The loop therefore checks Files.EOF(this, 0, 1) once more after it ends, with the reader still open, and treats the run as interrupted only when something is left. In the five-record case c is 5, the check is true, and the dialog closes without a message, just as a completed import does.

The message has to let someone find the place again. Because the loop stops before the next load, table_5_Kdek still holds the last saved record when ReportInterrupted runs, so I can read Rejestr, Dowod and Nr_kolejny from it without copying them on every row. The count is c itself, which rises only after a save. I don't need a guard for zero: stopRequested is cleared in Run, and requests are taken only while the loop is running, so at least one row has gone through by then.

The window's close box needs its own treatment, since it doesn't pass through ProcessKeys. OnFormClosing turns a user close into a stop request while the loop runs and cancels that first close; InitializeForm closes the form afterwards. Two other routes must still go straight through. Terminate sets IsTerminating before it calls CloseForm, and a direct CloseForm call sets closingFromCode. The parent iImport_1_91 uses both Terminate and CloseForm on this task, so neither may start waiting for a stop or show a message.

The same caller is why the loop also tests IsTerminating. If Terminate comes from outside during a row, that row is still saved as it is now, but no further load is attempted. The final end-of-file check is skipped as well, because the reader is already gone, and no message appears. An external shutdown of the task is not something the user needs to be told about in this dialog.

importRunning has to be reset in a finally block. If Insert throws and the flag stays set, OnFormClosing would go on cancelling the close box for a loop that no longer exists, and the dialog could not be dismissed. The exception itself still travels on as it does today. Outside the loop, RequestStop falls back to Terminate, so a late key still ends the task and cannot be left waiting for a loop that has finished.

The button takes no tab stop, so focus movement should keep skipping it, and it isn't made the form's CancelButton, which would give Escape a second route around ProcessKeys. The client height grows from 68 to 96 to make room. Clicks are probably delivered by the ApplicationEvents call after each save, which is the very point where the loop next looks at the flag. That the call really pumps window messages still has to be checked on a running dialog.

Tests should pin down the row boundary above all. With five input records, a cancel request during the third must give three inserts whose third has the values from the file, plus a message with the number 3. A refresh in the same spot must give five intact inserts and no message. A stop during the last record must give five inserts and no message, and a Terminate from the parent in the middle of a run must end the loop without another load.

@@ -1,9 +1,11 @@
 /*
  * Runs an import: data is read through a TextInputEngine opened on the parent's trimmed path, one
- * pass per row of the table held by table_5_Kdek, inside a small dialog that shows only a record
- * counter. Run creates the ExecutionControl, the reader and the report object, then shows the
- * dialog. InitializeForm opens the table source and loops RowLoadData, RowInitialize, RowContent
- * and RowFinalize, then Insert, Update or Delete by mode, until RowLoadData returns false.
+ * pass per row of the table held by table_5_Kdek, inside a small dialog that shows a record
+ * counter and a stop button. Run creates the ExecutionControl, the reader and the report object,
+ * then shows the dialog. InitializeForm opens the table source and loops RowLoadData,
+ * RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete by mode, until
+ * RowLoadData returns false, the user asks to stop or the task is terminated. A stop request
+ * never cuts a row short: the row in hand is saved first.
  * RowFinalize does the one read per row into the report object. Every field update event on
  * table_5_Kdek calls BindControls, and these handlers are detached while DataInitialize fills a
  * row. Terminate tears down handlers, source and reader at most once. Keys from KeyDown and
@@ -70,7 +72,31 @@
 		/// </summary>
 		private Report_Import_5_Kdek_Import_5_Kdek textDataImport_5_Kdek_Import_5_Kdek;
 
+		/// <summary>
+		/// True only while the row loop in InitializeForm is running. It decides whether a stop
+		/// request waits for the loop or terminates at once.
+		/// </summary>
+		private bool importRunning;
+
+		/// <summary>
+		/// Set by RequestStop and tested by the row loop before each load, so a row that has been
+		/// started is always read and saved.
+		/// </summary>
+		private bool stopRequested;
+
+		/// <summary>
+		/// Set by CloseForm, so that OnFormClosing can tell a close made by code from one made by
+		/// the user.
+		/// </summary>
+		private bool closingFromCode;
+
 		private IContainer components;
+
+		/// <summary>
+		/// Asks the running import to stop after the current record. Enabled only while the row
+		/// loop runs.
+		/// </summary>
+		private Button ButtonStop;
 
 		/// <summary>
 		/// Read-only display of Runtime.IterCount, kept current by BindControls.
@@ -345,8 +371,8 @@
 
 		/// <summary>
 		/// Sets the column list and builds the table with an empty where filter. Rows are ordered
-		/// by CustomSort when IsCustomSort is set, otherwise by GetKey(1, true). The cancel and
-		/// refresh keys call this again, which rebuilds the source.
+		/// by CustomSort when IsCustomSort is set, otherwise by GetKey(1, true). Called once, before
+		/// the first row; no key rebuilds the source during an import.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -373,6 +399,8 @@
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			stopRequested = false;
+			closingFromCode = false;
 			RegisterUpdateHandlers();
 			// The path comes from the parent and is trimmed before the reader opens it.
 			IOImport_5_Kdek = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
@@ -418,10 +446,26 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// While rows are being imported, a close made by the user becomes a stop request and the
+		/// form stays open until the current record is saved; InitializeForm then closes it. A
+		/// close that comes from Terminate or CloseForm, or from the system, is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (importRunning && !closingFromCode && !executionControl.IsTerminating && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestStop();
+			}
+			base.OnFormClosing(e);
+		}
+
 		public virtual void CloseForm()
 		{
 			if (Visible && !executionControl.IsOnClosed)
 			{
+				closingFromCode = true;
 				Close();
 			}
 		}
@@ -439,7 +483,7 @@
 
 		/// <summary>
 		/// Returns true only when DataInitialize succeeds and Files.EOF(this, 0, 1) is false. In
-		/// create mode DataInitialize always succeeds, so the EOF check alone ends the loop. Keys
+		/// create mode DataInitialize always succeeds, so only the EOF check makes it fail. Keys
 		/// are locked and binding is off while the row loads.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
@@ -637,42 +681,19 @@
 				{
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-				{
-					Terminate();
+				// Close, cancel and exit mean the same here: end the import after the record in
+				// hand. The current row is not touched.
+				if (Keyboard.IsEventKey(key, EventDefs.EventClose)
+					|| Keyboard.IsEventKey(key, EventDefs.EventCancel)
+					|| Keyboard.IsEventKey(key, EventDefs.EventExit))
+				{
+					RequestStop();
 					key = null;
 				}
-				// Cancel and refresh both rebuild the source and reload row 0. If that row cannot
-				// load, the form terminates.
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-				{
-					Terminate();
-					key = null;
-				}
+				// Refresh is swallowed. Reloading a row here would overwrite values that were
+				// read from the input but not saved yet.
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -712,34 +733,101 @@
 		}
 
 		/// <summary>
-		/// The row counter c starts at 0. For example, if Files.EOF becomes true at c = 3, rows 0
-		/// to 2 are each loaded, read and inserted in create mode. The mode checks are separate
-		/// ifs, so each mode flag that is set gets its action.
+		/// Asks the row loop to end before it loads another row. Repeated requests are harmless.
+		/// When no loop is running there is nothing to wait for, so the task terminates at once.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (!importRunning)
+			{
+				Terminate();
+				return;
+			}
+			stopRequested = true;
+			ButtonStop.Enabled = false;
+		}
+
+		private void ButtonStop_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Writes the current row. The mode checks are separate ifs, so each mode flag that is set
+		/// gets its action.
+		/// </summary>
+		private void SaveRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				table_5_Kdek.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				table_5_Kdek.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				table_5_Kdek.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where an interrupted import ended. It must run before another row is
+		/// loaded, because it reads the last saved record straight from table_5_Kdek.
+		/// </summary>
+		private void ReportInterrupted(int rowCount)
+		{
+			string lastRow = string.Format("{0} {1}, nr kolejny {2}",
+				Strings.STrim(table_5_Kdek.Rejestr.Rejestr),
+				Strings.STrim(table_5_Kdek.Nr_dowodu.Dowod),
+				table_5_Kdek.Nr_kolejny);
+			string message = "Import został przerwany przed końcem danych."
+				+ Environment.NewLine + "Liczba przetworzonych rekordów: " + rowCount
+				+ Environment.NewLine + "Ostatni rekord: " + lastRow;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The row counter c starts at 0 and rises after each save, so after the loop it is the
+		/// number of rows processed. For example, if Files.EOF becomes true at c = 3, rows 0 to 2
+		/// are each loaded, read and inserted in create mode. A stop request made during row 1
+		/// still saves row 1 and leaves the loop with c = 2.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int c = 0;
-			while (RowLoadData(c))
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					table_5_Kdek.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					table_5_Kdek.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					table_5_Kdek.Delete();
-				}
-				executionControl.ApplicationEvents();
-				c++;
+			bool interrupted;
+			importRunning = true;
+			ButtonStop.Enabled = true;
+			try
+			{
+				// Both flags are tested before the load, so no row is started after a stop
+				// request or after Terminate has closed the reader.
+				while (!stopRequested && !executionControl.IsTerminating && RowLoadData(c))
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					SaveRow();
+					executionControl.ApplicationEvents();
+					c++;
+				}
+				// A stop requested during the very last record leaves nothing unread, and the
+				// import then counts as complete.
+				interrupted = stopRequested && !executionControl.IsTerminating && !Files.EOF(this, 0, 1);
+			}
+			finally
+			{
+				// Reset even when a row fails, otherwise OnFormClosing would keep the form open.
+				importRunning = false;
+				ButtonStop.Enabled = false;
+			}
+			if (interrupted)
+			{
+				ReportInterrupted(c);
 			}
 			// Terminate has already closed and nulled the reader, so the close below is skipped
 			// after it.
@@ -878,9 +966,10 @@
 		}
 
 		/// <summary>
-		/// Builds a 200×68 dialog with a "Rekord:" label, the disabled read-only counter and two
-		/// park controls at (-500,-500). recordFinalizeControl's TabIndex of 54 must match the
-		/// check in PerformGUI.
+		/// Builds a 200×96 dialog with a "Rekord:" label, the disabled read-only counter, the stop
+		/// button and two park controls at (-500,-500). recordFinalizeControl's TabIndex of 54 must
+		/// match the check in PerformGUI. The stop button is no tab stop, so the focus flow between
+		/// the other controls skips it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -926,6 +1015,18 @@
 			LabelRekord.TabIndex = 0;
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
+			ButtonStop = new Button();
+			ButtonStop.BackColor = SystemColors.ButtonFace;
+			ButtonStop.Enabled = false;
+			ButtonStop.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			ButtonStop.ForeColor = SystemColors.WindowText;
+			ButtonStop.Location = new Point(50, 58);
+			ButtonStop.Name = "ButtonStop";
+			ButtonStop.Size = new Size(100, 24);
+			ButtonStop.TabIndex = 1;
+			ButtonStop.TabStop = false;
+			ButtonStop.Text = "Przerwij";
+			ButtonStop.Click += ButtonStop_Click;
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -937,8 +1038,9 @@
 			recordInitControl.TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(200, 68);
+			ClientSize = new Size(200, 96);
 			base.Controls.Add(LabelRekord);
+			base.Controls.Add(ButtonStop);
 			base.Controls.Add(EditEmpty_Name);
 			base.Controls.Add(recordFinalizeControl);
 			base.Controls.Add(recordInitControl);
